Once a download pass has run, the queue still holds every path, including those that were just updated. IsNeccessary therefore stays true after a complete success, and starting the download again requests every file again, not only the ones that failed. Callers should be able to opt in to having successfully updated files leave the queue, so that only failures remain for a retry. The default stays as it is. A path queued from another thread during a pass must not get lost; such a call now waits for the pass even if the path is already queued.

The queue in this class is a plain list of strings, and IsNeccessary is nothing more than a check that its count is above zero. The comment beside it admits the consequence: it stays true after an update because StartDownload does not clear the list. So the one property that should tell a caller whether work is left only tells it whether anything was ever queued.

The information needed to do better is already at hand. The update call returns pairs of a request and an error, the comment says each entry is a failure, and a null result means that everything succeeded. The present code turns those entries into messages for the user interface and then forgets them. The queue is never brought in line with the outcome, and that is the whole cause.

Take a queue holding Data\a.icc and Data\b.icc, where the update returns one entry, for b. Today one error message goes out, the list still has two items, IsNeccessary is true, and a second pass builds requests for both files. With the option on, a leaves the list, b stays, IsNeccessary is still true for a good reason, and the second pass builds one request.

The second example is full success: the same two paths and a null result. Today the text "Update succeeded" is sent and the count remains two, so IsNeccessary contradicts the message. With the option on, the same text is sent, both paths go, the count is zero and IsNeccessary is false. With the option off, both examples end as they do now.

I make this opt-in, through a property called RemoveUpdatedFiles that is false by default. A caller may well keep one instance, queue its files once and run the pass repeatedly as a repair step, and emptying its queue would silently turn later passes into no-ops. I leave the interface alone too, so the option is reachable only through the class itself; that avoids forcing a new member on whatever else implements it.

Clearing the whole list after a pass would be simpler, but it throws away exactly the paths that need another attempt, and the caller would have to recover them from message texts. Exposing a separate list of failures is the other obvious choice. It leaves IsNeccessary as misleading as before and makes every caller do the same bookkeeping, so I prefer to let the queue itself carry the state.

The delicate part is matching a returned entry to a queued string. The message code already joins RelativePath and Name to get a file name, but I cannot assume that this equals the text that was queued, because the request type may normalise what it is given. So I build a request from each queued path in the same way as for the update and join its parts in the same way. Both sides of the comparison then go through identical steps, which is why creating a request and composing its path each get a small helper.

A failure might still match nothing, for instance if the portal hands back a request with different casing or a resolved name. Dropping paths in that situation could lose the very file that failed. I therefore track the failed names that find no partner, and if any are left, the queue stays untouched. The cost of that choice is a redundant download next time, which is what happens today anyway; the cost of the opposite choice would be a file that never gets repaired.

An empty result that is not null needs a decision as well. The existing comment says it produces no message, and I keep it that way. Since every entry is a failure, no entries means no failures, so the requested paths are removed just as for null. If the update throws, control never reaches the clean-up and the queue survives whole. The same holds when initialization returns anything but Ok, because the requests are built only inside that branch.

I also take a snapshot of the paths before the update and work from that, not from the live list. Message and progress handlers are caller code, and one that runs on the same thread could queue another file while the pass is going on, since a lock does not stop its own thread. Such a path was never requested, so it must not be treated as updated. Removing by value from the live list, limited to the snapshot, leaves it in place, and it also copes with a handler that has emptied the list in the meantime.

Removal brings a new demand on the code that queues a path. At present it looks for a duplicate before taking the lock and locks only around the insertion. That is harmless for the answer while a pass never takes anything out. Once it does, another thread could find its path present, skip the insertion and report success, and the pass could then remove that path. So the duplicate check has to move under the lock together with the insertion.

That move has one effect that does not depend on the option: a call with an already queued path, made from another thread, now waits for the lock where it used to return at once. A new path already waits there, so callers on other threads must live with this wait in any case. I considered keeping the quick check when the option is off, but two locking rules in one method are harder to reason about than one. The return value for a duplicate remains true.

The clean-up goes after the messages, inside the branch that actually ran an update. A message handler that reads IsNeccessary still sees the full queue at that point, so the property's remarks say that the paths leave once the results have been reported. The finished event should probably be raised after this block, which would make it the natural moment to look at the property; that order is worth confirming. The comment in IsNeccessary must change as well, because it is only true with the option off.

A test needs a portal it can control, and since the portal is probably obtained from a static instance, that may take some arranging. It should pin the default first: after a null result IsNeccessary is still true. With the option on, it should cover null, an empty result, one failure out of two with the second pass requesting only that file, and a failure whose name matches nothing, where both paths must stay. A handler that queues a third path during the pass should find it still queued afterwards.

@@ -33,6 +33,7 @@
         private readonly List<string> _fileList = new List<string>();
         private FilePathMode _modeOfStrings = FilePathMode.Absolute;
         private string _systemRoot = string.Empty;
+        private bool _removeUpdatedFiles = false;
 
 
 
@@ -93,8 +94,29 @@
         {
             get
             {
-                // Stays true after an update, because StartDownload does not clear the list.
+                // Stays true after an update unless RemoveUpdatedFiles is set, because only then
+                // does StartDownload take the updated files out of the list.
                 return _fileList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether successfully updated files leave the list. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// If set, only failed files stay registered, so the next StartDownload retries just these.
+        /// The files are removed after the results were reported through UIMessage.
+        /// </remarks>
+        public bool RemoveUpdatedFiles
+        {
+            get
+            {
+                return _removeUpdatedFiles;
+            }
+
+            set
+            {
+                _removeUpdatedFiles = value;
             }
         }
 
@@ -134,10 +156,11 @@
                     }
                 }
 
-                // A duplicate is ignored but still returns true.
-                if (!_fileList.Contains(filepathname))
-                {
-                    lock (_fileList)
+                // A duplicate is ignored but still returns true. The check needs the lock too,
+                // because a running update may be about to remove the same path.
+                lock (_fileList)
+                {
+                    if (!_fileList.Contains(filepathname))
                     {
                         _fileList.Add(filepathname);
                     }
@@ -181,10 +204,12 @@
                     // raised.
                     if (initResult == WellKnownInitializationError.Ok)
                     {
+                        // Remember what is requested, event handlers may change the list meanwhile
+                        List<string> requestedPaths = new List<string>(_fileList);
+
                         // Create list of temporary objects
                         List<global::CPTools.Updates.FileRequest> fileModels =
-                            _fileList.ConvertAll(
-                                x => new global::CPTools.Updates.FileRequest(x, ""));
+                            requestedPaths.ConvertAll(x => CreateRequest(x));
 
                         if (fileModels == null || fileModels.Count == 0)
                         {
@@ -196,14 +221,16 @@
                             IEnumerable<KeyValuePair<global::CPTools.Updates.FileRequest, WellKnownUpdateError>> result =
                                 updaterPortal.Update(fileModels, ProgressUpdate);
 
+                            List<string> failedNames = new List<string>();
+
                             // Each entry returned is a failure. Null means all succeeded. An empty
                             // non-null result produces no message.
                             if (result != null)
                             {
                                 foreach (var fileResult in result)
                                 {
-                                    FileRequest request = fileResult.Key;
-                                    string fileName = Path.Combine(request.RelativePath, request.Name);
+                                    string fileName = GetRequestPath(fileResult.Key);
+                                    failedNames.Add(fileName);
                                     OnUIMessage(this, new MessageEventArgs(string.Format(ErrorMessageStr, fileName,
                                                                                          PatchErrorToString(
                                                                                              fileResult.Value)), true));
@@ -214,6 +241,11 @@
                                 OnUIMessage(this, new MessageEventArgs
                                                 ("Update succeeded"));
                             }
+
+                            if (_removeUpdatedFiles)
+                            {
+                                DropUpdatedFiles(requestedPaths, failedNames);
+                            }
                         }
                     }
                 }
@@ -263,6 +295,58 @@
             {
                 ProgressChanged(this, new QUARORIO.CP.ConsistencyCheck.ProgressChangedEventArgs(0));
             }
+        }
+
+        /// <summary>
+        /// Remove the updated files from the list. The caller holds the lock on the list.
+        /// </summary>
+        /// <param name="requestedPaths">The registered paths that were requested</param>
+        /// <param name="failedNames">The request paths of the failed files</param>
+        private void DropUpdatedFiles(List<string> requestedPaths, List<string> failedNames)
+        {
+            List<string> updatedPaths = new List<string>();
+            List<string> unmatchedNames = new List<string>(failedNames);
+
+            foreach (string path in requestedPaths)
+            {
+                // Built like the real request, so both sides of the comparison have the same form.
+                string name = GetRequestPath(CreateRequest(path));
+                if (failedNames.Contains(name))
+                {
+                    unmatchedNames.RemoveAll(x => x == name);
+                }
+                else
+                {
+                    updatedPaths.Add(path);
+                }
+            }
+
+            // A failure that fits no registered path could belong to any of them, so keep all.
+            if (unmatchedNames.Count > 0)
+            {
+                return;
+            }
+
+            foreach (string path in updatedPaths)
+            {
+                _fileList.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Create the update request for a registered path
+        /// </summary>
+        private static FileRequest CreateRequest(string path)
+        {
+            return new FileRequest(path, "");
+        }
+
+        /// <summary>
+        /// Get the path of a request as it is shown in messages
+        /// </summary>
+        private static string GetRequestPath(FileRequest request)
+        {
+            return Path.Combine(request.RelativePath, request.Name);
         }
 
         /// <summary>Raises the <see cref="UIMessage" /> event.</summary>
